The extraction test and the Job28 helper test each cover several unrelated behaviours in one method. The first failed assert hides everything after it, so one broken helper reads as "GlobalHelpers failed" and says nothing about copying, text conversion or the scene reload. Both tests also leave their folders in the temporary path after every run.

Each behaviour should pass or fail under a name of its own, keeping the Job28 prefix, with every present check retained. Repair should also be shown to leave an undamaged file correct. Nothing these tests write should normally remain afterwards, whether they pass or fail.

The two tests I care about share a shape: a long method that builds files under the temporary path and then walks through one behaviour after another. xunit stops a test at its first failed assert. In Job28_GlobalHelpers the first assert after the encryption call sits above the folder, file, copy, phone number, character width, bundle and scene checks. If Decrypt gives back a wrong string, none of those run, and the report is one red line with a name that fits anything.

The extraction test has the same problem in a sharper form. It first checks that an entry outside the data folder is skipped, then damages lua/a.txt and checks the repair, then deletes the package copy and checks that only one extraction happens. Those are three separate rules. If the skip message changes its wording, the repair rule is never exercised, although nothing about repair is broken.

The leftovers come from the same lines. Each test makes a root from a prefix plus a new Guid, pkg-tests- in one and gm-tests- in the other, and nothing deletes it. The finally block in the extraction test restores APP_DATA_PATH and APP_PERSISTENT_PATH and stops there. Every run therefore adds two more folders, and splitting the methods without dealing with this would add more still.

So cleanup has to come along with the split. One way is a disposable folder object and a using block in each test. That works, but it indents every body another level and repeats the same wrapper in each method. The try and finally already in the extraction test would likewise have to be copied three times. xunit offers something simpler: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test throws. A field on the class is then private to one test, and one Dispose serves them all.

I give the class a root field built the way the tests build theirs now, with the single prefix job-tests-. The field is only a path. A test that needs the folder creates it, and Dispose deletes it if it exists. That matters for the folder helper, because it asserts that the first CreateFolder call returns true and the second returns false, which only holds if nobody has made the folder beforehand.

Deletion gets one deliberate exception. If some file is still held open, Directory.Delete can throw an IOException on some platforms, and an error from Dispose would turn a passing test red for a reason unrelated to its subject. I catch IOException there and accept that the folder stays in that case. Other exceptions still surface.

The environment variables need care about when the old values are read. It is tempting to capture them in field initialisers next to root, but those run before AppHarness.Start, and the present test reads them after it. If the harness sets either variable itself, which still has to be checked, an early capture would put back the wrong value for every later test. I keep the present order: the helper that builds the package reads the old values just before redirecting, and a flag tells Dispose whether there is anything to restore. Tests that never redirect leave the variables alone.

The package setup moves into one method, UsePackage, since three tests now need the same files. It writes lua/a.txt and outside.txt with their present contents and a list with the same name|md5 form. I add a second ordinary file, lua/b.txt containing print('b'). With a single good file, the present repair check cannot tell a repair that restores the damaged file from one that spoils its neighbours.

Take the repair case. Today lua/a.txt is overwritten with damaged, a second extraction runs, and the test expects print('a') back, the repair message and the intact message. Afterwards it expects all of that, and also that lua/b.txt still reads print('b') and that outside.txt is still absent from the folder above the data folder. I keep the outside entry in the list for all three tests, because the present repair and missing-file steps run with it listed as well and I do not want to lose that combination.

For the missing package file, the check remains that splitting the label on 更新完成！ gives 2 parts, meaning the message appears exactly once. Extract clears the label before sending its command, so the first extraction in that test does not count. With two rounds the split would give 3 and the test would fail, exactly as now. I also check that lua/b.txt is correct at the end, so the file that cannot be repaired does not cost us the one that is fine.

Splitting Job28 exposes hidden dependencies between its steps. The bundle step encrypts sub/abc.bin, which an earlier step wrote through CreateFile, and every later file step relies on the folder that CreateFolder made. If I only cut the method up, those steps would fail for lack of input. The later tests make the folder with Directory.CreateDirectory, and the bundle test writes its three bytes with File.WriteAllBytes. A fault in CreateFolder then shows up in its own test and not in three others. The copy test still uses CreateFile for t.txt, because that text form is itself something the present test exercises.

The missing-file test gains one assert: FileExists must return false for none.txt in a folder that does exist. At present only the true answer is checked, for t.txt, so a version that always returned true would pass. The existing expectations for CopyFile, LoadAssetBundle and LoadFile stay as they are, with the first two still inside the log capture.

The names change, which anyone filtering by full test name will notice. All seven pieces of the helper test start with Job28_, so a filter on the job number still selects the whole set. The extraction tests keep their opening word as well. The header comment says the path variables are restored in a finally block, which stops being true, so it has to describe Dispose instead; the socket port is still described as restored in a finally block.

The cost is run time: two methods become ten, and each calls AppHarness.Start, so the player starts eight more times. I think that is worth it for failures that name their subject. What I would confirm when running this is that any one of the ten passes when selected alone, that breaking one expected string turns only its own test red, and that no job-tests- folder is left in the temporary path after either a passing or a failing run.

@@ -2,10 +2,11 @@
  * Drives the running player through AppHarness and Host and checks the results on disk, in the
  * DebugText label, in captured log text and in the test server's request log. Each test first
  * calls AppHarness.Start, then sends commands or calls managers directly, and advances frames with
- * Host until the coroutines have finished. Some tests change global state: AppConst.SocketPort or
- * the APP_DATA_PATH and APP_PERSISTENT_PATH environment variables. They restore it in a finally
- * block so later tests see the usual paths and port. Work done on other threads is checked by
- * polling with WaitFor rather than by advancing frames.
+ * Host until the coroutines have finished. Some tests change global state, which is put back so
+ * later tests see the usual paths and port: AppConst.SocketPort in a finally block, the
+ * APP_DATA_PATH and APP_PERSISTENT_PATH environment variables in Dispose. Dispose also deletes the
+ * folder a test made under the temporary path. Work done on other threads is checked by polling
+ * with WaitFor rather than by advancing frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,40 @@
 
 // Jobs 22, 23 and 26-29: the calls other code makes on the app's managers, pools, helpers and registry,
 // on the player's scene and loop.
-public class PublicCallJobTests
+public class PublicCallJobTests : IDisposable
 {
+    /// <summary>
+    /// The test's own folder under the temporary path, without a separator at the end. xunit makes
+    /// a new instance of this class for every test, so no two tests share it. A test that needs the
+    /// folder creates it; Dispose deletes it.
+    /// </summary>
+    readonly string root = Path.Combine(Path.GetTempPath(), "job-tests-" + Guid.NewGuid().ToString("N"));
+
+    string Pkg { get { return root + "/pkg"; } }
+    string Data { get { return root + "/data"; } }
+
+    // Set by UsePackage: what the path variables held before it redirected them.
+    bool redirected;
+    string oldPkg, oldData;
+
+    /// <summary>Runs after every test, also after one that failed.</summary>
+    public void Dispose()
+    {
+        if (redirected)
+        {
+            Environment.SetEnvironmentVariable("APP_DATA_PATH", oldPkg);
+            Environment.SetEnvironmentVariable("APP_PERSISTENT_PATH", oldData);
+        }
+        try
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the folder behind, but does not fail the test.
+        }
+    }
+
     /// <summary>
     /// Looks the label up by name on every use, so it finds the current object even after a scene
     /// reload has replaced the Canvas.
@@ -46,6 +79,30 @@
         var sw = Stopwatch.StartNew();
         while (!done() && sw.Elapsed.TotalSeconds < 5) System.Threading.Thread.Sleep(10);
         return done();
+    }
+
+    /// <summary>
+    /// Writes a package with two lua files into the test's folder and redirects the package and
+    /// data paths there. Call it after AppHarness.Start, so the values put back later are the ones
+    /// the player was started with.
+    /// </summary>
+    void UsePackage()
+    {
+        Directory.CreateDirectory(Pkg + "/assets/lua");
+        File.WriteAllText(Pkg + "/assets/lua/a.txt", "print('a')\n");
+        File.WriteAllText(Pkg + "/assets/lua/b.txt", "print('b')\n");
+        File.WriteAllText(Pkg + "/outside.txt", "not for the data path\n");
+        // Each list line has the form name|md5. The last entry points one level above the data
+        // folder.
+        File.WriteAllText(Pkg + "/assets/TempFile.txt", string.Concat(
+            new[] { "lua/a.txt", "lua/b.txt", "../outside.txt" }
+                .Select(name => name + "|" + GlobalMethods.md5file(Pkg + "/assets/" + name) + "\n")));
+        oldPkg = Environment.GetEnvironmentVariable("APP_DATA_PATH");
+        oldData = Environment.GetEnvironmentVariable("APP_PERSISTENT_PATH");
+        redirected = true;
+        // Extraction is expected to read the package and data folders from these variables.
+        Environment.SetEnvironmentVariable("APP_DATA_PATH", Pkg);
+        Environment.SetEnvironmentVariable("APP_PERSISTENT_PATH", Data);
     }
 
     [Fact]
@@ -82,63 +139,58 @@
     }
 
     [Fact]
-    public void ExtractionSkipsANameOutsideTheDataPathAndRepairsADamagedFile()
-    {
-        AppHarness.Start();
-        // A unique temporary root keeps runs from sharing or overwriting each other's files.
-        string root = Path.Combine(Path.GetTempPath(), "pkg-tests-" + Guid.NewGuid().ToString("N"));
-        string pkg = root + "/pkg", data = root + "/data";
-        Directory.CreateDirectory(pkg + "/assets/lua");
-        File.WriteAllText(pkg + "/assets/lua/a.txt", "print('a')\n");
-        File.WriteAllText(pkg + "/outside.txt", "not for the data path\n");
-        // Each list line has the form name|md5. The second entry points one level above the data
-        // folder.
-        File.WriteAllText(pkg + "/assets/TempFile.txt", "lua/a.txt|" + GlobalMethods.md5file(pkg + "/assets/lua/a.txt") +
-            "\n../outside.txt|" + GlobalMethods.md5file(pkg + "/outside.txt") + "\n");
-        // The old values are saved so the finally block can put them back even when an assert
-        // fails.
-        string oldPkg = Environment.GetEnvironmentVariable("APP_DATA_PATH"), oldData = Environment.GetEnvironmentVariable("APP_PERSISTENT_PATH");
-        // The package and data folders are redirected through these variables, and extraction is
-        // expected to read them.
-        Environment.SetEnvironmentVariable("APP_DATA_PATH", pkg);
-        Environment.SetEnvironmentVariable("APP_PERSISTENT_PATH", data);
-        try
-        {
-            using (var log = new LogCapture())
-            {
-                Extract();
-                // The outside entry is expected to be logged and skipped, with no exception
-                // reaching the log.
-                Assert.Contains("../outside.txt不在数据目录内", log.Text);
-                Assert.DoesNotContain("Exception", log.Text);
-            }
-            // data/../outside.txt resolves to root/outside.txt, so a missing file there shows the
-            // entry was not written.
-            Assert.False(File.Exists(root + "/outside.txt"));
-            Assert.Equal("print('a')\n", File.ReadAllText(data + "/lua/a.txt"));
-            Assert.Contains("太棒啦，资源全都完好无损", DebugText.text);
-
-            // Overwriting the file makes its md5 differ from the list, and the next extraction is
-            // expected to repair it from the package.
-            File.WriteAllText(data + "/lua/a.txt", "damaged");
+    public void ExtractionSkipsANameOutsideTheDataPath()
+    {
+        AppHarness.Start();
+        UsePackage();
+        using (var log = new LogCapture())
+        {
             Extract();
-            Assert.Contains("存在损坏资源,正在修复···", DebugText.text);
-            Assert.Equal("print('a')\n", File.ReadAllText(data + "/lua/a.txt"));
-            Assert.Contains("太棒啦，资源全都完好无损", DebugText.text);
-
-            // a file the package lacks stays damaged: one extraction, not an endless round of them
-            File.Delete(pkg + "/assets/lua/a.txt");
-            File.WriteAllText(data + "/lua/a.txt", "damaged");
-            Extract();
-            // Splitting on the message gives two parts only when it appears exactly once; because
-            // Extract cleared the label, this counts one extraction.
-            Assert.Equal(2, DebugText.text.Split(new[] { "更新完成！" }, StringSplitOptions.None).Length);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("APP_DATA_PATH", oldPkg);
-            Environment.SetEnvironmentVariable("APP_PERSISTENT_PATH", oldData);
-        }
+            // The outside entry is expected to be logged and skipped, with no exception reaching
+            // the log.
+            Assert.Contains("../outside.txt不在数据目录内", log.Text);
+            Assert.DoesNotContain("Exception", log.Text);
+        }
+        // data/../outside.txt resolves to root/outside.txt, so a missing file there shows the
+        // entry was not written.
+        Assert.False(File.Exists(root + "/outside.txt"));
+        Assert.Equal("print('a')\n", File.ReadAllText(Data + "/lua/a.txt"));
+        Assert.Equal("print('b')\n", File.ReadAllText(Data + "/lua/b.txt"));
+        Assert.Contains("太棒啦，资源全都完好无损", DebugText.text);
+    }
+
+    [Fact]
+    public void ExtractionRepairsADamagedFile()
+    {
+        AppHarness.Start();
+        UsePackage();
+        Extract();
+        // Overwriting the file makes its md5 differ from the list, and the next extraction is
+        // expected to repair it from the package.
+        File.WriteAllText(Data + "/lua/a.txt", "damaged");
+        Extract();
+        Assert.Contains("存在损坏资源,正在修复···", DebugText.text);
+        Assert.Equal("print('a')\n", File.ReadAllText(Data + "/lua/a.txt"));
+        // The repair leaves the undamaged file correct and still skips the outside entry.
+        Assert.Equal("print('b')\n", File.ReadAllText(Data + "/lua/b.txt"));
+        Assert.False(File.Exists(root + "/outside.txt"));
+        Assert.Contains("太棒啦，资源全都完好无损", DebugText.text);
+    }
+
+    [Fact]
+    public void ExtractionRunsOnceWhenThePackageLacksADamagedFile()
+    {
+        AppHarness.Start();
+        UsePackage();
+        Extract();
+        // a file the package lacks stays damaged: one extraction, not an endless round of them
+        File.Delete(Pkg + "/assets/lua/a.txt");
+        File.WriteAllText(Data + "/lua/a.txt", "damaged");
+        Extract();
+        // Splitting on the message gives two parts only when it appears exactly once; because
+        // Extract cleared the label, this counts one extraction.
+        Assert.Equal(2, DebugText.text.Split(new[] { "更新完成！" }, StringSplitOptions.None).Length);
+        Assert.Equal("print('b')\n", File.ReadAllText(Data + "/lua/b.txt"));
     }
 
     [Fact]
@@ -359,7 +411,7 @@
     }
 
     [Fact]
-    public void Job28_GlobalHelpers()
+    public void Job28_TextEncryptionAndMd5()
     {
         AppHarness.Start();
         string cipher = GlobalMethods.Encrypt("病例 0010", AppConst.TextKey, AppConst.TextIv);
@@ -370,8 +422,13 @@
         // The expected value is the MD5 hex digest of abc, which md5file must also produce for a
         // file holding those three bytes.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GlobalMethods.md5("abc"));
-
-        string dir = Path.Combine(Path.GetTempPath(), "gm-tests-" + Guid.NewGuid().ToString("N")) + "/";
+    }
+
+    [Fact]
+    public void Job28_CreatesFoldersAndFiles()
+    {
+        AppHarness.Start();
+        string dir = root + "/";
         Assert.True(GlobalMethods.CreateFolder(dir));
         // CreateFolder returns false when the folder already exists.
         Assert.False(GlobalMethods.CreateFolder(dir));
@@ -379,6 +436,15 @@
         // exist first.
         Assert.True(GlobalMethods.CreateFile(dir + "sub/abc.bin", Encoding.ASCII.GetBytes("abc"), dir + "sub"));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GlobalMethods.md5file(dir + "sub/abc.bin"));
+    }
+
+    [Fact]
+    public void Job28_CopiesAndReadsATextFile()
+    {
+        AppHarness.Start();
+        string dir = root + "/";
+        // Made without CreateFolder, so a fault there shows only in the test above.
+        Directory.CreateDirectory(dir);
         GlobalMethods.CreateFile(dir + "t.txt", "第一行\nline 2");
         Assert.True(GlobalMethods.FileExists(dir, "t.txt"));
         Assert.True(GlobalMethods.CopyFile(dir + "t.txt", dir + "u.txt"));
@@ -387,6 +453,16 @@
         Assert.Equal("第一行\nline 2" + Environment.NewLine, GlobalMethods.LoadFile(dir + "u.txt"));
         Assert.Equal(new[] { "第一行", "line 2" }, GlobalMethods.ReadLines(dir + "u.txt"));
         Assert.Equal(File.ReadAllBytes(dir + "t.txt"), GlobalMethods.ReadBytes(dir + "u.txt"));
+    }
+
+    [Fact]
+    public void Job28_MissingFilesGiveFalseOrNull()
+    {
+        AppHarness.Start();
+        string dir = root + "/";
+        // The folder exists, so only the files are missing.
+        Directory.CreateDirectory(dir);
+        Assert.False(GlobalMethods.FileExists(dir, "none.txt"));
         // The capture keeps the expected error messages for missing files out of the test output.
         using (new LogCapture())
         {
@@ -394,7 +470,12 @@
             Assert.Null(GlobalMethods.LoadAssetBundle(dir + "none.ms3d"));
         }
         Assert.Null(GlobalMethods.LoadFile(dir + "none.txt"));
-
+    }
+
+    [Fact]
+    public void Job28_PhoneNumbersAndCharacterForms()
+    {
+        AppHarness.Start();
         Assert.True(GlobalMethods.IsPhoneNum("13912345678"));
         // Both numbers have eleven digits; the test expects 139 to be accepted as a start and 12
         // to be rejected.
@@ -402,12 +483,25 @@
         // Full-width letters, digits and the ideographic space become their half-width forms.
         Assert.Equal("AB1 x", GlobalMethods.ToDBC("ＡＢ１　ｘ"));
         Assert.Equal("你好", GlobalMethods.EncodeJsonStr("\\u4f60\\u597d"));
-
-        File.WriteAllBytes(dir + "b.ms3d", GlobalMethods.EncryptFile(dir + "sub/abc.bin", AppConst.FileIv));
+    }
+
+    [Fact]
+    public void Job28_LoadsAnEncryptedBundle()
+    {
+        AppHarness.Start();
+        string dir = root + "/";
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(dir + "abc.bin", Encoding.ASCII.GetBytes("abc"));
+        File.WriteAllBytes(dir + "b.ms3d", GlobalMethods.EncryptFile(dir + "abc.bin", AppConst.FileIv));
         // LoadAssetBundle decrypts a file written by EncryptFile with AppConst.FileIv back to the
         // original bytes.
         Assert.Equal(Encoding.ASCII.GetBytes("abc"), GlobalMethods.LoadAssetBundle(dir + "b.ms3d").bytes);
-
+    }
+
+    [Fact]
+    public void Job28_LoadSceneByLoadingReplacesTheScene()
+    {
+        AppHarness.Start();
         // Keeps the old Canvas so the test can check it is destroyed once the scene loads again.
         GameObject canvas = GameObject.Find("Canvas");
         GlobalMethods.LoadSceneByLoading(PlayerScene.Name);
